A candidate accepted into the party with the name left blank joins with a blank name, so several such characters cannot be told apart. Give unnamed candidates a recognisable name based on their class, distinct within the party, and keep typed names exactly as entered.

When a candidate is accepted, plname is built as string.Empty + newname. That turns a null into an empty string and goes no further, so a player who types nothing, or only spaces, gets a party member with a blank name. Two such members in slots 0 and 1 both store "", leaving nothing in the name to separate them. The acceptance step probably runs for every candidate regardless of how the name was filled in, so it is the right place for a fallback.

The class is already known at that moment through class_Selected, and game_data has shortnames_for_playerclasses, which gives one string per class. I prefer that to a fixed word such as "unnamed", because it tells the player something useful, and to refusing the candidate, which would need a message and a way back. It does rest on game_data being set before the first candidate is accepted; that is probably so, but should be checked. Those short names may also turn out terse, which is still better than nothing.

Using the class name alone would give two unnamed members of the same class the same name, so later ones get a number. If the short name is S, two blank candidates of that class become "S" and "S 2" where today both are "". Each time a name turns out to be taken, the search has to start over from slot 0, because the numbered name may match a slot already passed: if someone typed "S 2" earlier, the next blank one should become "S 3". Only slots marked in player_initiated count, and with six slots the search always ends.

A typed name such as "Mira" is stored as "Mira" before and after. I trim only to decide whether the name is blank, so " Mira" keeps its leading space, and two equal typed names stay equal, since that is the player's choice. Tests should pin down null, empty and spaces-only names, two unnamed candidates of one class, a typed name that collides with a numbered one, and a typed name passing through unchanged.

@@ -16,8 +16,8 @@
         // gives 2.
         int slot = player_initiated.IndexOf(false);
         player_outline candidate = new player_outline();
-        // A null newname turns into an empty name here.
-        candidate.plname = string.Empty + newname;
+        // A blank newname is replaced by a name made from the class.
+        candidate.plname = typed_or_class_name(newname, class_Selected);
         candidate.plclass = class_Selected;
         candidate.picindex = classpic_index_selected;
         candidate.is_male = is_male;
@@ -55,6 +55,25 @@
         // to the following slot.
         theplayers[slot] = candidate;
         player_initiated[slot] = true;
+    }
+
+    //the typed name as it is, or the class's short name if nothing was typed (numbered when the party already has that name)
+    private string typed_or_class_name(string typedname, int classid) {
+        string typed = string.Empty + typedname;
+        if (typed.Trim().Length > 0) {
+            return typed;
+        }
+        string classname = game_data.shortnames_for_playerclasses[classid];
+        string freename = classname;
+        int number = 2;
+        for (int i = 0; i < 6; i++) {
+            if (player_initiated[i] && freename.Equals(theplayers[i].plname)) {
+                freename = classname + " " + number;
+                number++;
+                i = -1; //the new name has to be checked against all slots again
+            }
+        }
+        return freename;
     }
 
     //the org'd party becomes the game's party (players, stats, pictures, names, feats, gear), then the cinematic choice follows
